The place-search page cannot show search status. While a text search is running there is nothing to bind a spinner to, and when a search returns no places the page shows an empty list that looks the same as "still loading" or "broken". Because the page searches on every text change, a slow response to an earlier keyword can also land after a newer one and overwrite it. The page should be able to tell whether a search is in progress and whether the latest one found nothing. Only the latest keyword's results should ever be displayed.

Right now PlaceSearchAsync is the only path from a keyword to the list. If the query is null or empty it puts InitPois back into Pois. Otherwise it awaits SearchPoi.TextSearchAsync(query, Region) and assigns whatever comes back to Pois. The view model exposes nothing else about the search. The page creates the view model and calls PlaceSearchAsync with e.NewTextValue from a text-changed handler, so a search starts on every keystroke and nothing ever waits for the previous one to finish.

That causes two gaps. The first is that no property says a request is outstanding, and none says the last request came back empty. A bound ActivityIndicator or an "no places found" label has nothing to attach to. The second is ordering. Each call awaits its own network result and then writes Pois unconditionally, so whichever response arrives last wins, whether or not it belongs to the current text. Suppose the user types "cafe" and then clears the box. The empty call sets Pois = InitPois at once. When the "cafe" response arrives a moment later, it replaces that list, and the box is empty while the list shows cafe results.

I want to add two bindable flags, IsSearching and NoResults, written in the same style as the existing properties: a public backing field plus a property whose setter calls SetProperty. I will also add a private counter, searchVersion. Every call to PlaceSearchAsync increments it and remembers its own value. After the await, a call only applies its result if its value is still the current one. The ordering problem and the busy flag are really the same problem. If a stale call were allowed to clear IsSearching when it finished, the spinner would stop while the newest request was still running. So the counter serves the status feature directly and is not a separate fix.

I considered using BaseViewModel's busy flag, if it has one. I don't know what it has, and it may mean something else to other pages, so a dedicated IsSearching is safer. I also considered cancelling the older request instead of ignoring its result. But TextSearchAsync takes no cancellation token as it is called here, and ignoring a late result achieves the same visible outcome. A plain int increment is enough because the text-changed handler runs on the UI thread and the awaits resume there, so calls do not race on the counter.

NoResults should only describe a text search that actually ran. For a null or empty query the method restores InitPois, sets NoResults to false, and sets IsSearching to false, then returns. The empty call has already bumped the counter, so any request still in flight is superseded. Its result will be discarded, and leaving the busy flag on would be wrong. For a real search, NoResults becomes true when the result is null or has a Count of zero. I keep assigning the result to Pois even when it is null, exactly as today, so the list's behaviour does not change for callers beyond the new flags.

Failures need care. TextSearchAsync could throw, and I don't want to swallow that, because the current method lets it propagate to the caller. So the await sits in a try with a finally. The finally resets IsSearching only if this call is still the latest one. An exception then leaves neither a stuck spinner nor a hidden error, and a stale call's failure does not touch the flag that belongs to the newer call.

Two examples make the change concrete. Take "cafe" followed quickly by "". Today Pois ends up as the cafe results even though the box is empty. With the new code, the "" call sets searchVersion to 2, Pois to InitPois and both flags to false. The "cafe" call, holding version 1, sees the mismatch after its await and returns without touching anything, so Pois stays InitPois. Now take "xyz" returning an empty collection. Today Pois becomes that empty collection and nothing else changes. With the new code, IsSearching is true during the request. Afterwards Pois is the empty collection, NoResults is true and IsSearching is false.

The comment inside PlaceSearchAsync is still accurate: empty input skips the network and whitespace still goes to TextSearchAsync with Region. I am deliberately keeping whitespace behaviour as it is. The file header should gain a sentence saying that the two flags exist and that only the latest query's results are applied, so the class description stays true. The constructor needs nothing, because both flags default to false, which is the correct state before any search. PoiSelectCommand, SearchCommand and the "LOC" message are untouched, so the contact view model's subscription keeps receiving the same Poi.

Callers keep working. The page's call with e.NewTextValue still compiles and still awaits a Task. SearchCommand still routes through PlaceSearchAsync, so searches started by the button get the same status handling and ordering. The only visible difference for existing bindings is the stale-result case, which is exactly what the task asks to change. Page markup can bind the new flags whenever it is ready.

Tests should pin down the following. An empty query leaves both flags false and Pois equal to InitPois. A search that returns an empty or null collection sets NoResults. IsSearching is true while the awaited task is pending and false once it completes or throws. Two overlapping calls where the first finishes last leave Pois, NoResults and IsSearching reflecting only the second. A fake TextSearchAsync that completes on demand would make the overlap deterministic, though SearchPoi is probably static. That still has to be checked before deciding how to substitute it in tests.

@@ -1,7 +1,9 @@
 /*
  * Backs a place-search page. It starts from a supplied list of points of interest and replaces it
  * with text-search results for the keyword within Region. The chosen Poi goes back through
- * MessagingCenter before the page closes.
+ * MessagingCenter before the page closes. IsSearching and NoResults let the page show whether a
+ * search is running and whether the latest one came back empty; only the latest query's results
+ * are applied to Pois.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
     {
         public string Region { get; set; }
 
+        // Incremented by every PlaceSearchAsync call; a search only applies its result while it is
+        // still the latest one.
+        private int searchVersion;
+
         public ObservableCollection<Poi> InitPois { get; set; }
         public ObservableCollection<Poi> pois;
         public ObservableCollection<Poi> Pois
@@ -25,6 +31,13 @@
             {
                 SetProperty(ref pois, value);
             }
+        }
+
+        public bool noResults;
+        public bool NoResults
+        {
+            get => noResults;
+            set { SetProperty(ref noResults, value); }
         }
 
         public Poi selectPoi;
@@ -41,6 +54,13 @@
         {
             get => keyword;
             set { SetProperty(ref keyword, value); }
+        }
+
+        public bool isSearching;
+        public bool IsSearching
+        {
+            get => isSearching;
+            set { SetProperty(ref isSearching, value); }
         }
 
         /// <summary>
@@ -84,13 +104,35 @@
 
         public async Task PlaceSearchAsync(string query)
         {
+            int version = ++searchVersion;
+
             // A null or empty query skips the network search; any other text, even whitespace,
             // goes to SearchPoi.TextSearchAsync with Region.
             if (string.IsNullOrEmpty(query))
+            {
                 Pois = InitPois;
-            else
-                Pois = await SearchPoi.TextSearchAsync(query,Region);
-            
+                NoResults = false;
+                IsSearching = false;
+                return;
+            }
+
+            IsSearching = true;
+            try
+            {
+                ObservableCollection<Poi> result = await SearchPoi.TextSearchAsync(query,Region);
+
+                // A newer call has started meanwhile; its query wins, so this result is dropped.
+                if (version != searchVersion)
+                    return;
+
+                Pois = result;
+                NoResults = result == null || result.Count == 0;
+            }
+            finally
+            {
+                if (version == searchVersion)
+                    IsSearching = false;
+            }
         }
 
     }
